The section report treats unset tray results inconsistently. The downcomer residence time total leaves out NaN and values at or above 1.0e35. The total pressure drop adds them, so one unset tray turns the whole figure into a huge number or NaN. The searches for the tray with the largest jet flood and the largest downcomer backup can likewise name a tray whose value was never calculated. All of these figures should ignore unset values by the same rule, and a search that finds no usable value should report no tray. Results for fully calculated sections must stay as they are.

The residence time total already knows that a tray result can be something other than a real figure. It adds a value only when that value is below 1.0e35, and its comment points out that NaN fails the comparison and drops out too. No residence time gets anywhere near that size, so a number that large is probably a marker for a result that was not calculated. The neighbouring helpers read the same kind of tray results without applying the rule.

The clearest case is the pressure drop total. It adds TotalPressureDrop for every entry in HydraulicResults with no test at all. With drops of 0.5, 0.25 and 1e36, the present sum is about 1e36, and the two real drops vanish in the rounding. If the third value is NaN instead, the sum is NaN. In both cases a single tray spoils the figure for the whole section.

The two searches go wrong more quietly, because they return a believable stage number. The jet flood search reads SummaryInfo index 64 and the downcomer backup search reads index 67, and each keeps a value whenever it is strictly larger than the best so far. Take start stage 10, end stage 3 and values 0.5, 1e36 and 0.9. The present lines settle on the second tray and return 3 + 1 = 4, although the largest real value belongs to the third tray. Nothing in the returned number hints that it rests on an uncalculated value.

NaN is already handled in the searches, but only as a side effect of how the best value starts out. The best begins as NaN, so a leading NaN is stored and then replaced by the next readable tray, while a later NaN never passes the greater-than comparison. That works, yet it does nothing for a very large number, which wins outright. It also explains why the same pair of assignments appears twice in each loop.

I want one statement of what counts as a usable result, so I put the limit in a constant and the comparison in a small private predicate, IsUsableResultValue. The comparison is exactly the one the residence time total makes today: strictly below 1.0e35. A value equal to the limit is still rejected, positive infinity is rejected, and NaN is rejected because any less-than comparison with it is false. Zero and negative values still count, which matters because I have no grounds for deciding here that they are wrong.

An alternative is to repeat the literal in each helper. That is shorter at first, but it leaves the same number in four places and invites the drift that caused this problem. Testing with double.IsInfinity is not enough either, since 1e36 is an ordinary finite double. I also leave the two searches as separate methods. Folding them into one that takes the index is tempting, but it is a reorganisation that the fix does not need, and it would make the behavioural change harder to review.

For the pressure drop I considered returning NaN or some other signal when any tray is unset, on the grounds that a partial total understates the section. The residence time total already answers that question by adding what is available, so following it keeps the two figures comparable. With the new lines, 0.5, 0.25 and 1e36 give 0.75, and 0.5 with NaN gives 0.5. A section whose trays are all unset gives 0, which is what a null or empty dictionary gives today.

In the searches the predicate comes first, and a value is then taken if nothing has been taken yet or if it is strictly larger than the best. Because only usable values get through, NaN in the best now has a single meaning: no usable value has been found. The doubled branch collapses into one condition. For stages 10 to 3 with 0.5, 1e36 and 0.9, the new lines pass over the second tray and return 3 + 2 = 5.

A skipped tray must still hold its place in the numbering. The stage number is the lower of the two stages plus the loop index, and the index advances whether or not a value is accepted, so an unset tray in the middle does not shift the ones after it. Ties also keep their rule, because the comparison remains strictly greater: 0.5, 0.9 and 0.9 for the same stages still give 4.

When every readable value is unset, the outcome changes in a way a caller could notice. Today three values of 1e36 make a search return the lowest stage, since the first is accepted and the others do not exceed it. Now the best stays NaN and the method returns null. The return type is already nullable and null is already the answer when all values are NaN, so the code that consumes it probably copes, though it is worth checking how the report prints that case.

The residence time total itself gives the same results as before; it only moves to the shared predicate. Several comments do need attention. The pressure drop summary says every tray is added, the jet flood summary says null means no tray can be read, and the note on the NaN starting value describes a replacement step that no longer happens. The backup search summary speaks of sharing NaN rules, which is now too narrow. No signature changes, and PdfReporter goes on constructing CommonReportDataProvider from its container exactly as it does now.

Tests should pin the pressure drop total for a mix of real, NaN and 1e36 values, and the boundary at exactly 1.0e35, which must be left out. For each search they should cover an unset value in first, middle and last position, a tie between real values, and a section with only unset values returning null. A fully calculated section belongs there too, to show that ordinary totals and stage numbers are untouched. The helpers are private, so these cases probably have to be reached through the provider's public report methods.

@@ -174,8 +174,25 @@
 		}
 
 		/// <summary>
-		/// A null result, a null dictionary or an empty dictionary all give 0; otherwise every
-		/// tray's total pressure drop is added.
+		/// Tray results at or above this limit stand for values that were not calculated.
+		/// </summary>
+		private const double UnsetResultValueLimit = 1.0e35;
+
+		/// <summary>
+		/// Tells whether a tray result can take part in a section total or a search for the largest
+		/// value. The limit itself is already unset, and so is positive infinity. Zero and negative
+		/// values are usable.
+		/// </summary>
+		private static bool IsUsableResultValue(double value)
+		{
+			// NaN fails the comparison, so it is rejected without a test of its own.
+			return value < UnsetResultValueLimit;
+		}
+
+		/// <summary>
+		/// A null result, a null dictionary or an empty dictionary all give 0; otherwise the total
+		/// pressure drop of every tray with a usable value is added. A section with only unset
+		/// values gives 0 as well.
 		/// </summary>
 		private static double GetSectionTotalPressureDrop(TraySectionResultData result)
 		{
@@ -184,7 +201,12 @@
 			{
 				foreach (KeyValuePair<int, TrayHydraulicPerformance> item in result.HydraulicResults)
 				{
-					sectionact += item.Value.TotalPressureDrop.Value;
+					// One unset tray must not swamp the total: 0.5, 0.25 and 1e36 sum to 0.75.
+					double pressureDrop = item.Value.TotalPressureDrop.Value;
+					if (IsUsableResultValue(pressureDrop))
+					{
+						sectionact += pressureDrop;
+					}
 				}
 			}
 
@@ -198,11 +220,11 @@
 			{
 				foreach (KeyValuePair<int, TrayHydraulicPerformance> item in result.HydraulicResults)
 				{
-					// Values at or above 1.0e35 are left out, and NaN fails the comparison and is
-					// left out too. For example, 2, 3 and 1e36 sum to 5.
-					if (item.Value.AverageDCResidenceTime.Value < 1.0e35)
-					{
-						resultact += item.Value.AverageDCResidenceTime.Value;
+					// Unset values are left out. For example, 2, 3 and 1e36 sum to 5.
+					double residenceTime = item.Value.AverageDCResidenceTime.Value;
+					if (IsUsableResultValue(residenceTime))
+					{
+						resultact += residenceTime;
 					}
 				}
 			}
@@ -215,15 +237,16 @@
 		/// short list is skipped but still takes its position, so the stage number is the lower of
 		/// start and ending stage plus the list index. Only a strictly larger value replaces the
 		/// best, so ties keep the earlier tray: start 10, end 3 and values 0.5, 0.9, 0.9 give 3 + 1
-		/// = 4. It returns null when no tray can be read.
+		/// = 4. An unset value is passed over but also keeps its position, so 0.5, 1e36 and 0.9 for
+		/// the same stages give 3 + 2 = 5. It returns null when no tray holds a usable value.
 		/// </summary>
 		private static int? FindTrayNumberWithMaxJetFlood(CATraySectionData sd, TraySectionResultData result)
 		{
 			if (result != null && result.DiagramSectionData != null && result.DiagramSectionData.Trays != null && result.DiagramSectionData.Trays.Count > 0)
 			{
-				// NaN marks that no value has been read yet. If the first readable value is itself
-				// NaN, the next readable tray replaces it, and if every value is NaN the method
-				// returns null.
+				// NaN marks that no usable value has been found yet. Only usable values are stored
+				// here, so it is still NaN after the loop exactly when every value is unset or
+				// unreadable, and the method then returns null.
 				double max = double.NaN;
 				int minTrayNo = Math.Min(sd.StartStage.Value, sd.EndingStage.Value);
 				int currNo = minTrayNo;
@@ -234,16 +257,11 @@
 					if (item != null && item.ReturnData != null && item.ReturnData.SummaryInfo != null && item.ReturnData.SummaryInfo.Count > 64)
 					{
 						double val = trays[i].ReturnData.SummaryInfo[64];
-						if (double.IsNaN(max))
+						if (IsUsableResultValue(val) && (double.IsNaN(max) || val > max))
 						{
 							max = val;
 							currNo = minTrayNo + i;
 						}
-						else if (val > max)
-						{
-							max = val;
-							currNo = minTrayNo + i;
-						}
 					}
 				}
 
@@ -258,7 +276,7 @@
 
 		/// <summary>
 		/// This scan matches the jet flood search but reads SummaryInfo index 67, with the same
-		/// skipping, numbering, tie and NaN rules.
+		/// skipping, numbering, tie and unset value rules.
 		/// </summary>
 		private static int? FindTrayNumberWidthMaxDCBackup(CATraySectionData sd, TraySectionResultData result)
 		{
@@ -274,16 +292,11 @@
 					if (item != null && item.ReturnData != null && item.ReturnData.SummaryInfo != null && item.ReturnData.SummaryInfo.Count > 67)
 					{
 						double val = trays[i].ReturnData.SummaryInfo[67];
-						if (double.IsNaN(max))
+						if (IsUsableResultValue(val) && (double.IsNaN(max) || val > max))
 						{
 							max = val;
 							currNo = minTrayNo + i;
 						}
-						else if (val > max)
-						{
-							max = val;
-							currNo = minTrayNo + i;
-						}
 					}
 				}
 
